The fade-up only behaves as configured when its duration is one second. A longer duration leaves the graphics invisible for most of the time, a shorter one makes them jump in partly visible, and zero leaves them hidden with the volume down. Menus also can only appear as one block. We want the configured duration to be the time the graphics really take to fade, a near-zero duration to show them at once, and an optional inspector stagger so that each direct child comes up after the one before, off by default. The audio fade should last as long as the whole visual sequence.

Update counts `fade` down from `fadeInDuration` in seconds and passes that number straight to `Mathf.SmoothStep` as the interpolation value. SmoothStep clamps this value to the range from 0 to 1, so the seconds remaining only make sense as a blend factor when the duration is exactly one second. That happens to be the default, which is probably why the fault is easy to overlook.

With `fadeInDuration` at 3, one second into the fade `fade` is 2, SmoothStep returns 1, and the colour is exactly `startColors[i]`, so nothing is visible. That holds for the first two seconds, and the whole visible change is squeezed into the last one. With a duration of 0.5, the very first fade frame already has a factor of about 0.5, so the graphics snap to roughly half strength and then ease up the rest of the way.

A duration of zero is worse. The branch is guarded by `fade > 0.0f`, which is never true, so the graphics stay at the transparent colours and the audio fade never starts. With `fadeUpAudioToo` ticked, the master volume that the restart code sets to zero is not brought back by this component either.

The stagger needs the same foundation. Once different graphics begin at different moments, a single countdown shared by all of them cannot describe their state. I want a clock that runs forward from the start of the fade, `fadeElapsed`, from which each graphic derives its own progress as the time since its own start divided by its duration. That corrects the ramp and supports the stagger with one formula, so I do both together rather than patching the countdown first and replacing it afterwards.

The next question is what counts as one item. Using the index in `theGraphics` is the cheapest choice, but a button made of an image and a label would then come apart, with the label arriving after its background. Grouping by direct child of this object suits menus and rows better. `GetComponentsInChildren` walks depth first, so the graphics of one child are adjacent in the array, and I can hand out a new step number whenever the top-level branch changes. A graphic on this object itself counts as its own first branch, which lets a panel background lead its contents. Children without any active graphic use up no step, so they leave no gap in the rhythm.

The limitation is that content wrapped in a single intermediate panel forms one branch and does not stagger. I accept that and say in the tooltip that the stagger is per direct child. The component can sit on the inner panel if its rows should come up separately. Searching for a suitable level automatically would be guesswork, and the result would be hard to predict from the inspector.

The steps have to be assigned inside `Rescan`, where the colour arrays are allocated, because they must always match the current `theGraphics`. `Rescan` is public, and LeaderboardDisplay fetches the `UIFadeUpAll` components among its parents, probably to call it after creating rows. If that happens during the fade, the clock continues and the new array receives fresh steps, so every index stays valid. The total length is likewise computed from the current last step, not stored at the start. A scan after the sequence has ended should not revive it, since today an exhausted `fade` does not restart by itself either. An explicit `fadeFinished` flag preserves that even if a later scan finds more branches.

For durations near zero I put a floor of 0.01 seconds under the per-graphic time. This avoids dividing by zero and also means `FadeAudioUp` never receives zero, whose handling on the platform side I would otherwise have to check. At ordinary frame rates such a fade is over in one frame, or two on a very fast display. A negative stagger is treated as zero, because starting before the clock begins has no useful meaning.

The audio call currently receives `fade` on the first fade frame, which equals `fadeInDuration` at that point. I pass the total time instead, which is the last step times the stagger plus the per-graphic duration. With no stagger and a normal duration this is the same number as today. With a stagger, the sound reaches its level as the last child does, which keeps the stated intent that it runs alongside the visual fade. The comment there speaks of the remaining fade time, so it has to change too.

`OnEnable` and `Start` carry the same restart code, and both would now need the extra clock and flag resets. Keeping two copies in step invites a mistake, so I move the sequence into one private method that both call. Their timing and the double restart on first activation remain as they are. The new public field defaults to zero, so components already placed in scenes get no stagger until somebody sets one.

Some values show the result. At a duration of 3, one second in, progress is a third and SmoothStep gives about 0.26, where the present code shows nothing; at 2.5 seconds it gives about 0.93 instead of 0.5. At a duration of 1, a quarter second in, both give about 0.16, because SmoothStep is symmetric, so the default look is preserved. With three children, a duration of 1 and a stagger of 0.5, the total is 2 seconds, and at one second the children stand at 1, 0.5 and 0.

A test should pin those numbers down through the graphics' alpha, and also that a zero duration ends at the captured colours. It should check that an image and its label under one child always share the same progress, that a background on the object itself leads, and that a scan in mid-fade with an additional child still finishes with everything at its captured colour. One more case worth covering is that the audio fade is requested once per restart, with the total length.

@@ -1,8 +1,9 @@
 /*
  * Makes every UI Graphic under this object transparent, then after a delay fades them back up to
  * their captured colours, and can fade the master volume up alongside. OnEnable and Start both
- * restart the sequence through Rescan, so re-enabling the object replays it. Update counts down
- * the delay, then the fade, and starts the audio fade on the first fade frame.
+ * restart the sequence, so re-enabling the object replays it. Update counts down the delay, then
+ * runs the fade clock, and starts the audio fade on the first fade frame. With a stagger set,
+ * each direct child of this object, with everything below it, starts fading after the one before.
  */
 using UnityEngine;
 
@@ -17,14 +18,24 @@
     [TooltipAttribute("Number of seconds the fader waits before starting")]
     public float delayBeforeFade;
 
-    [TooltipAttribute("Time it takes to fade up from to original colour")]
+    [TooltipAttribute("Time it takes each graphic to fade up to its original colour")]
     public float fadeInDuration = 1.0f;
+    [TooltipAttribute("Number of seconds between the starts of successive direct children, 0 fades all together")]
+    public float staggerDelay = 0.0f;
     [TooltipAttribute("When ticked, faded master volume up too")]
     public bool fadeUpAudioToo;
 
+    // Shortest fade used, so a duration of zero shows the graphics at once.
+    const float MinFadeTime = 0.01f;
+
+    // Position of each graphic in the stagger order, parallel to theGraphics.
+    int[] fadeSteps;
+    int lastStep;
+
     float delay;
-    float fade;
+    float fadeElapsed;
     bool fadeStarted;
+    bool fadeFinished;
 
     /// <summary>
     /// Restores colours from any earlier scan before capturing again, so the transparent colours
@@ -44,6 +55,7 @@
         {
             originalColors = new Color[theGraphics.Length];
             startColors = new Color[theGraphics.Length];
+            AssignFadeSteps();
             for (int i = 0; i < theGraphics.Length; i ++)
             {
                 // capture the starting colour and make the transparent colour using the same colour but with a=0.0f
@@ -56,13 +68,55 @@
         }
     }
 
+    /// <summary>
+    /// Gives all graphics under the same direct child the same step, so a button and its label
+    /// fade together. Relies on GetComponentsInChildren returning each branch contiguously.
+    /// </summary>
+    void AssignFadeSteps()
+    {
+        fadeSteps = new int[theGraphics.Length];
+        lastStep = -1;
+
+        Transform currentBranch = null;
+        for (int i = 0; i < theGraphics.Length; i ++)
+        {
+            // climb to the direct child, or stay put for a graphic on this object itself
+            Transform branch = theGraphics[i].transform;
+            while (branch != transform && branch.parent != transform)
+                branch = branch.parent;
+
+            if (branch != currentBranch)
+            {
+                currentBranch = branch;
+                lastStep ++;
+            }
+            fadeSteps[i] = lastStep;
+        }
+    }
+
+    float StepStartTime(int step)
+    {
+        return step * Mathf.Max(0.0f, staggerDelay);
+    }
+
+    float TotalFadeTime()
+    {
+        return StepStartTime(lastStep) + Mathf.Max(MinFadeTime, fadeInDuration);
+    }
+
     void OnEnable()
+    {
+        RestartSequence();
+    }
+
+    void RestartSequence()
     {
         Rescan();
 
         delay = delayBeforeFade;
-        fade = fadeInDuration;
+        fadeElapsed = 0.0f;
         fadeStarted = false;
+        fadeFinished = false;
 
         // Volume drops to zero here and stays there through the delay until Update starts the
         // audio fade.
@@ -72,14 +126,7 @@
 
     void Start () {
 
-        Rescan();
-
-        delay = delayBeforeFade;
-        fade = fadeInDuration;
-        fadeStarted = false;
-
-        if (fadeUpAudioToo)
-            ZenraVik.Platform.SetCurrentMasterVolume(0.0f);
+        RestartSequence();
     }
 
 
@@ -91,21 +138,28 @@
             {
                 delay -= Time.deltaTime;
             }
-            else if( fade > 0.0f )
+            else if( !fadeFinished )
             {
-                // The audio fade gets the remaining fade time once, so it runs alongside the
-                // visual fade.
+                // The audio fade gets the length of the whole sequence once, so it runs alongside
+                // the visual fade until the last child is up.
                 if (!fadeStarted)
                 {
                     if(fadeUpAudioToo )
-                        ZenraVik.Platform.FadeAudioUp(fade);
+                        ZenraVik.Platform.FadeAudioUp(TotalFadeTime());
                     
                     fadeStarted = true;
                 }
-                fade = Mathf.Max(0.0f, fade - Time.deltaTime);
+                fadeElapsed += Time.deltaTime;
 
+                float fadeTime = Mathf.Max(MinFadeTime, fadeInDuration);
                 for (int i = 0; i < theGraphics.Length; i ++)
-                    theGraphics[i].color = Color.Lerp(originalColors[i], startColors[i], Mathf.SmoothStep(0.0f, 1.0f, fade));
+                {
+                    // SmoothStep clamps, so graphics not yet started stay transparent and finished ones stay up
+                    float progress = (fadeElapsed - StepStartTime(fadeSteps[i])) / fadeTime;
+                    theGraphics[i].color = Color.Lerp(startColors[i], originalColors[i], Mathf.SmoothStep(0.0f, 1.0f, progress));
+                }
+
+                fadeFinished = fadeElapsed >= TotalFadeTime();
             }
         }
     }
